Font collections in the per-user font cache are only partly usable. When a file packs several faces together, only the first is ever indexed, so a family stored further in looks as if it were not there, and a bold or italic stored further in is never considered. Collections with the .otc extension are ignored altogether. Every face of every collection should be findable by its family name and compete on style like any other face. Ordinary single-font files must keep working as now, and a damaged collection must not block the rest. Equal matches should still go to the earliest face.

The weakness sits in the loop that turns files into typefaces. For each file it calls SKTypeface.FromFile(file) once, checks the family name of what comes back, and appends that single typeface to a list in _byFamily. That is right for a .ttf or .otf file, which holds one font. It is wrong for a .ttc file, which the extension filter accepts and whose whole purpose is to hold several.

FromFile takes an optional face index that defaults to zero, so the call as it stands always means the first face. Nothing fails and nothing is skipped visibly: the file is opened, one face is indexed and the loop moves on. From outside, the other faces are indistinguishable from fonts that were never downloaded.

Take a collection with three faces whose families are Alpha, Alpha P and Alpha UI. Under the present lines the map gains one key, Alpha, and a lookup of Alpha UI returns null because the name is unknown. Under the new lines the same file yields three typefaces and three keys, and the lookup of Alpha UI returns the third face.

The second case is quieter. Suppose one collection holds the regular, bold and italic of a single family, in that order. Today the family's list gets only the regular from this file, so a bold request is answered with the regular even though the bold is in the same file. Match keeps the lowest score among the faces it has, so it needs no new logic; it only needs the missing candidates. Once all three are in the list, the bold is there to win.

The main question is how to learn how many faces a file has. One way is to keep raising the index until FromFile returns null. I don't like that, because null also means that a face could not be loaded, so one bad face in the middle would hide all the good ones after it. It also relies on every platform backend rejecting an index past the end in the same way, which I would have to check for each of them. The file format states the number outright, so I read it from there.

A collection starts with the four bytes of the tag ttcf, then a four-byte version, then a four-byte big-endian face count. Twelve bytes are therefore enough. A file starting 74 74 63 66, 00 01 00 00, 00 00 00 03 gives three. A plain TrueType file starts with 00 01 00 00, which is not the tag, so it gives one, and the loop makes exactly one open at index zero, the same face the present call loads. BinaryPrimitives in the standard library handles the byte order, at the price of one more using directive.

I let the tag decide rather than the extension. The extension filter remains the gate for which files are looked at, but a collection that happens to be saved as .ttf is still a collection, and the present lines lose its later faces too. The cost is that every font file is opened once more for a twelve-byte read. Next to having the font library load the font, I expect that to be small.

The filter itself has a related gap. It accepts .ttf, .otf and .ttc, but not .otc, the usual extension for a collection of OpenType fonts with PostScript outlines. A file named family.otc is dropped before anyone tries to open it. Handling collections while leaving that extension out would be half an answer, so it joins the list, with the same case-insensitive comparison as the others.

The count comes from a file that may be damaged, so I don't trust it blindly. Zero makes no sense, and a huge value would send the loop through an absurd number of attempts to open a face. I accept values from 1 to 1024 and otherwise fall back to one, which is what happens today. The limit is a judgement, not part of the format; I expect it to be well above what real collections contain. It also keeps the index far below 65536, which matters because some font backends probably use the upper bits of that number for something else.

Reading the header can fail in ways the present code does not meet, since it adds a file open of its own. A file shorter than twelve bytes ends the read early and counts as one face. An IOException or UnauthorizedAccessException also gives one, using the same exception filter as the existing open. In each case the first face is still attempted, so a failed count never costs more than the present behaviour. I open the stream with generous sharing, because another process may well be using the cache.

With several faces per file, failures have to be contained per face. Opening becomes its own small step that returns null on the exceptions already caught today, and indexing becomes another that disposes a nameless typeface and ignores null. If face two of four cannot be opened, faces one, three and four are still added. The rule about nameless faces is unchanged; it now simply applies to each face instead of each file.

Order needs care, because ties go to the earliest-added face. I add the faces of a file in index order and leave the order of the files alone, so within a collection the lower index wins. One result can move: if a later face of one file ties with the first face of a later file, the earlier file now wins. That is the existing rule applied to a fuller list, and I say so in the comment on Match rather than adding a second pass to avoid it.

For callers, no signature changes. The name matcher and the installed-face search hold CloudFontIndex.Default, and the platform defaults fall back to it when no index is passed, so all of them pick up the additional faces without being touched. What they can notice is a lookup that used to return null now returning a typeface, or a closer style for a family already known. Building the index also holds more typefaces in memory, one per face instead of one per file, which is inherent in making them findable.

A test should build an index over a temporary folder holding a small collection with at least two families, and check that each family is found. A second collection with two styles of one family should return the matching style for each request. Beyond that I would pin down a .otc name, a collection renamed to .ttf, a plain font that still yields its one face, and two damaged headers: one cut off before twelve bytes and one claiming an impossible count, neither of which may throw or keep a healthy neighbouring file from being indexed.

@@ -1,11 +1,13 @@
 /*
- * Builds a case-insensitive map from family name to typefaces loaded from every .ttf, .otf and
- * .ttc file found recursively under the given roots, then picks the closest face for a requested
- * style. The shared Default instance scans the CloudFonts folder of each session directory in the
+ * Builds a case-insensitive map from family name to typefaces loaded from every .ttf, .otf, .ttc
+ * and .otc file found recursively under the given roots, then picks the closest face for a
+ * requested style. A font collection contributes every face it holds, not only its first. The
+ * shared Default instance scans the CloudFonts folder of each session directory in the
  * font cache under local application data. Match ranks a family's faces by StyleDistance, which
  * weights slant far above width and width far above weight.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,15 +17,29 @@
 
 /// <summary>
 /// An index, by family name, of the per-user fonts cached under
-/// <c>%LOCALAPPDATA%\Microsoft\FontCache\&lt;session&gt;\CloudFonts</c>.
+/// <c>%LOCALAPPDATA%\Microsoft\FontCache\&lt;session&gt;\CloudFonts</c>. Each face of a font
+/// collection is indexed under its own family name.
 /// </summary>
 internal sealed class CloudFontIndex
 {
     /// <summary>
     /// Family name to every face loaded under that name; names differing only in case share one
-    /// list, and faces accumulate across roots.
+    /// list, and faces accumulate across roots, files and the faces inside one collection.
     /// </summary>
     private readonly Dictionary<string, List<SKTypeface>> _byFamily;
+
+    /// <summary>The bytes "ttcf" that open a font collection, read as a big-endian number.</summary>
+    private const uint CollectionTag = 0x74746366;
+
+    /// <summary>Tag, version and face count, four bytes each.</summary>
+    private const int CollectionHeaderLength = 12;
+
+    private const int CollectionCountOffset = 8;
+
+    /// <summary>
+    /// A header that declares more faces than this is taken to be damaged.
+    /// </summary>
+    private const uint MaxCollectionFaces = 1024;
 
     public CloudFontIndex(IEnumerable<string> roots)
     {
@@ -38,7 +54,8 @@
 
     /// <summary>
     /// Returns null for a blank or unknown family. Otherwise it keeps the lowest score, and because
-    /// only a strictly smaller score replaces the best, ties go to the earliest-added face.
+    /// only a strictly smaller score replaces the best, ties go to the earliest-added face. Within
+    /// one collection that is the face with the lower index.
     /// </summary>
     public SKTypeface? Match(string family, SKFontStyle style)
     {
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// An error while listing a root drops that whole root. The listing is materialized inside the
-    /// try so errors raised lazily during enumeration are caught there too.
+    /// try so errors raised lazily during enumeration are caught there too. Once the listing
+    /// stands, a face that cannot be opened costs only itself.
     /// </summary>
     private void AddRoot(string? root)
     {
@@ -91,26 +109,46 @@
 
         foreach (string file in files)
         {
-            SKTypeface? tf = null;
-            try { tf = SKTypeface.FromFile(file); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-
-            // A face with no family name could never be found by Match, so it is disposed instead
-            // of indexed.
-            if (tf is null || string.IsNullOrWhiteSpace(tf.FamilyName))
-            {
-                tf?.Dispose();
-                continue;
-            }
-
-            if (!_byFamily.TryGetValue(tf.FamilyName, out var list))
-            {
-                list = new List<SKTypeface>();
-                _byFamily[tf.FamilyName] = list;
-            }
-
-            list.Add(tf);
-        }
+            AddFile(file);
+        }
+    }
+
+    /// <summary>
+    /// Adds the faces of one file in index order. A face that fails to open is passed over, so it
+    /// does not hide the faces after it.
+    /// </summary>
+    private void AddFile(string file)
+    {
+        int count = CountFaces(file);
+        for (int index = 0; index < count; index++)
+        {
+            AddFace(OpenFace(file, index));
+        }
+    }
+
+    private static SKTypeface? OpenFace(string file, int index)
+    {
+        try { return SKTypeface.FromFile(file, index); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    private void AddFace(SKTypeface? face)
+    {
+        // A face with no family name could never be found by Match, so it is disposed instead
+        // of indexed.
+        if (face is null || string.IsNullOrWhiteSpace(face.FamilyName))
+        {
+            face?.Dispose();
+            return;
+        }
+
+        if (!_byFamily.TryGetValue(face.FamilyName, out var list))
+        {
+            list = new List<SKTypeface>();
+            _byFamily[face.FamilyName] = list;
+        }
+
+        list.Add(face);
     }
 
     private static bool IsFontFile(string p)
@@ -118,7 +156,8 @@
         string ext = Path.GetExtension(p);
         return ext.Equals(".ttf", StringComparison.OrdinalIgnoreCase)
             || ext.Equals(".otf", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".ttc", StringComparison.OrdinalIgnoreCase);
+            || ext.Equals(".ttc", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".otc", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -151,6 +190,42 @@
                 yield return cloud;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the face count a collection header declares, or 1 for a single-font file. The tag
+    /// decides, not the extension. A header that is unreadable, too short or implausible also
+    /// gives 1, so the first face is still tried.
+    /// </summary>
+    private static int CountFaces(string file)
+    {
+        byte[] header = new byte[CollectionHeaderLength];
+        try
+        {
+            using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            int filled = 0;
+            while (filled < header.Length)
+            {
+                int read = stream.Read(header, filled, header.Length - filled);
+                if (read == 0)
+                {
+                    return 1;
+                }
+                filled += read;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 1;
+        }
+
+        if (BinaryPrimitives.ReadUInt32BigEndian(header) != CollectionTag)
+        {
+            return 1;
+        }
+
+        uint count = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(CollectionCountOffset));
+        return count is > 0 and <= MaxCollectionFaces ? (int)count : 1;
     }
 
     private static long StyleDistance(SKFontStyle want, SKFontStyle have)
